The insights screen can only show the current day, week or month, or a custom range picked by hand. Someone who wants last week's or last month's numbers has to open the custom range picker and pick both dates themselves. Looking back a few periods to compare them is tedious. The screen should let the user step the chosen range back to earlier periods and forward again, up to the current one. Each earlier period should cover its full day, week or month. The screen should also expose which dates are being shown, so the header can say so.

Today every load goes through BuildRange, which turns RangeType into an InsightsDateRange anchored on DateTime.Today. Today starts at local midnight, ThisWeek starts at the Monday of the current week, and ThisMonth starts on the first of the month. None of these three sets EndsOn, so each runs up to now. CustomDate sends the stored start and the stored end pushed to 23:59:59 of that day. Nothing in this model knows about an earlier period. The only way to see last week is the custom picker with two hand-picked dates, and those then sit in _customStart and _customEnd as the new "last choice".

I want one piece of state, a period offset: 0 is the chosen range and -1 is the period before it. BuildRange applies the offset to the anchor it already computes. A separate "previous week" or "previous month" entry in InsightsRangeType is the other option the code invites. I reject it: that enum probably feeds the SelectEnum picker and maybe stored or server-side values, so growing it changes more than this screen. It would also only reach one period back. Another option is to rewrite _customStart and _customEnd on each step and switch RangeType to CustomDate. That loses the user's range type and overwrites the dates the pickers are meant to reopen at. An offset keeps RangeType and the custom dates as they were chosen.

Each range type moves by a natural unit. Today moves by a day, ThisWeek by seven days from its Monday, and ThisMonth by AddMonths on the first of the month, which handles month lengths and year boundaries. A custom range moves by its own length in days, counted with both ends included. The end picker never allows an end before the start, so that length is at least 1.

Every earlier period needs a closed end. Otherwise "last week" would run from last Monday up to now and include this week's data. I put that rule in one helper that takes the period start and the start of the following period. At offset 0 it returns only StartsOn, exactly as today. At any other offset it sets EndsOn to one second before the next period starts. That matches how the custom range already ends at 23:59:59.

Some values under the present lines and under the new ones. Take a Wednesday, the 12th of a month, with ThisWeek selected. Today the range is StartsOn Monday the 10th with no end. With the new code at offset 0 it is the same. At offset -1 it becomes Monday the 3rd to Sunday the 9th at 23:59:59. With ThisMonth in March at offset -1 it becomes the 1st of February to the last day of February at 23:59:59, because March 1 minus one second is the end of February. A custom range of the 8th to the 10th gives the 8th to the 10th at 23:59:59 at offset 0, as today. At -1 it gives the 5th to the 7th at 23:59:59.

The offset never goes above 0. Stepping forward past the current period would ask for future data. For a custom range I treat the user's choice as the latest period too, so "next" only walks back toward it. This rule is simple and the same for every range type. The cost is that a custom range ending before today cannot be pushed forward past itself. The user can pick new dates for that, so I accept it.

Range types other than Today, ThisWeek, ThisMonth and CustomDate fall into BuildRange's default arm, which sends a range with no bounds. They have no period to step, so stepping is disabled for them. CustomDate is steppable only while both dates are set. Picking a custom range sets both, but RangeType could be CustomDate before any pick was made, and then the length is unknown. In that case the helper that counts days returns 0, so the range stays exactly what it is today even if the offset were somehow nonzero.

The view needs to know when the buttons apply, so I expose CanGoToPreviousRange and CanGoToNextRange. I make them ordinary properties with private setters through SetProperty, in the same style as IsLoading, instead of computed properties that need manual change notifications. Every change of range or offset ends in LoadDataAsync: Initialize, refresh, reload, SelectRangeAsync and the new stepping all go through it. So LoadDataAsync refreshes both flags right after building the range. In the same spot it publishes the range as DisplayedRange, so the header can show the dates at once, before the service answers.

The two commands follow SelectRangeCommand: each is an FAMvxAsyncCommand around one handler that takes a direction of -1 or 1. The handler checks again that stepping applies and that the new offset stays at or below 0. A tap can arrive before the view has seen a flag change, and the view might ignore the flags altogether. If the check passes, it stores the new offset and runs ExecuteProtected(LoadDataAsync), the same path a range selection uses, so errors are handled as they are now.

Rapid taps need care. The offset changes synchronously before each load starts, so three quick "previous" taps step back three periods, not one. Each new load cancels the previous one through _loadTokenSource. Only the last load fills Items and clears IsLoading, so the cancellation logic needs no change. DisplayedRange and the flags follow the latest tap as well, because they are set before the first await in LoadDataAsync.

SelectRangeAsync has to reset the offset to 0 just before it assigns RangeType, after every picker was confirmed. Choosing "This month" again should show this month, not the month the user had stepped back to. A dismissed picker still returns early, so the offset and the range stay as they were. Refresh and reload keep the offset, because they mean "load what is on screen again".

Several comments become false and need mending. The file header lists what runs LoadDataAsync and says the range comes from RangeType alone. The class summary says only a range change reloads the list. The BuildRange summary says open-ended ranges always run up to now. The comment before RangeType is assigned in SelectRangeAsync has to mention the reset. The ThisWeek arithmetic stays the same, so that part of the inline comment stays, extended with the stepping rule and the custom example.

BuildRange changes from a switch expression to a switch statement, because the Today, week and month arms each need a local anchor before they build the period. Separate local names per case keep them apart within the one switch block, the same way LoadDataAsync declares page, group and user. Navigation to this screen still passes only EntityId and EntityType through Parameters, so Prepare and Parameters are untouched. Code that waits for the screen to be InsightsViewModel sees the same type with a few added members.

A test should pin down several things. At offset 0 every range type produces exactly the same InsightsDateRange as before, with no EndsOn for Today, ThisWeek and ThisMonth. One step back on a Sunday gives the Monday-to-Sunday week before, ending at 23:59:59. One step back in January gives December of the previous year. A three-day custom range shifts by three days. "Next" does nothing at offset 0, "previous" does nothing for an unsteppable range type, and selecting a range after stepping resets to the current period.

@@ -1,9 +1,10 @@
 /*
  * Shows analytics for one page, group or user over a date range the user picks. Prepare stores the
- * entity, then Initialize, refresh, reload and a range change all run LoadDataAsync with the range
- * built from RangeType. Each load cancels the one before it through a token source linked to
- * AliveToken. Page and group loads replace the list wholesale. A user load first shows loading
- * rows, then fills them in place from a single response.
+ * entity, then Initialize, refresh, reload, a range change and a step to an earlier or later period
+ * all run LoadDataAsync with the range built from RangeType and the period offset. Stepping shifts
+ * the range by whole periods and never past the current one. Each load cancels the one before it
+ * through a token source linked to AliveToken. Page and group loads replace the list wholesale. A
+ * user load first shows loading rows, then fills them in place from a single response.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Enums;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Analytics of a user, group or page over a chosen date range, shown as a list built by
-/// IInsightsDataTransform. Changing the range reloads the list.
+/// IInsightsDataTransform. Changing the range, or stepping it to the previous or next period,
+/// reloads the list.
 /// </summary>
 public class InsightsViewModel : BaseViewModel, IMvxViewModel<InsightsViewModel.Parameters>
 {
@@ -42,6 +44,14 @@
     private DateTime? _customStart;
     private DateTime? _customEnd;
     private bool _isLoading;
+    /// <summary>
+    /// How many periods the shown range lies before the chosen one: 0 is the chosen range, -1 the
+    /// period before it. It never goes above 0, and choosing a range resets it.
+    /// </summary>
+    private int _periodOffset;
+    private InsightsDateRange _displayedRange;
+    private bool _canGoToPreviousRange;
+    private bool _canGoToNextRange;
 
     public InsightsViewModel(ICoreServices coreServices, IInsightsService insightsService, IInsightsDataTransform dataTransform)
         : base(coreServices)
@@ -53,11 +63,17 @@
         ShouldTrackScreenView = true;
 
         SelectRangeCommand = new FAMvxAsyncCommand(SelectRangeAsync);
+        PreviousRangeCommand = new FAMvxAsyncCommand(() => StepRangeAsync(-1));
+        NextRangeCommand = new FAMvxAsyncCommand(() => StepRangeAsync(1));
     }
 
     public FAObservableCollection<InsightsListItem> Items { get; } = new();
 
     public IMvxAsyncCommand SelectRangeCommand { get; }
+
+    public IMvxAsyncCommand PreviousRangeCommand { get; }
+
+    public IMvxAsyncCommand NextRangeCommand { get; }
 
     public bool IsLoading
     {
@@ -69,6 +85,28 @@
     {
         get => _rangeType;
         private set => SetProperty(ref _rangeType, value);
+    }
+
+    /// <summary>
+    /// The range of the latest load, so the view can show which dates the list covers. An open end
+    /// means the range runs up to now.
+    /// </summary>
+    public InsightsDateRange DisplayedRange
+    {
+        get => _displayedRange;
+        private set => SetProperty(ref _displayedRange, value);
+    }
+
+    public bool CanGoToPreviousRange
+    {
+        get => _canGoToPreviousRange;
+        private set => SetProperty(ref _canGoToPreviousRange, value);
+    }
+
+    public bool CanGoToNextRange
+    {
+        get => _canGoToNextRange;
+        private set => SetProperty(ref _canGoToNextRange, value);
     }
 
     /// <summary>
@@ -106,6 +144,10 @@
         _loadTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
         var token = _loadTokenSource.Token;
         var range = BuildRange();
+        // Every range or offset change ends up here, so the shown dates and the step buttons are
+        // brought up to date before the service answers.
+        DisplayedRange = range;
+        UpdateRangeNavigation();
 
         IsLoading = true;
         try
@@ -181,28 +223,91 @@
             _customEnd = end.Value.Date;
         }
 
-        // RangeType changes only after every picker was confirmed.
+        // RangeType changes only after every picker was confirmed. A new choice, even of the same
+        // range, starts again at the current period.
+        _periodOffset = 0;
         RangeType = rangeType;
         await ExecuteProtected(LoadDataAsync);
     }
 
     /// <summary>
-    /// Open-ended ranges run up to now; a custom range includes the whole end day.
+    /// Moves the range one period back (-1) or forward (1). Going forward stops at the chosen
+    /// range, and range types without periods do not step.
+    /// </summary>
+    private async Task StepRangeAsync(int direction)
+    {
+        // The checks behind the flags are repeated, as a tap can arrive before the view sees them
+        // change.
+        var offset = _periodOffset + direction;
+        if (!CanStepRange() || offset > 0)
+        {
+            return;
+        }
+
+        _periodOffset = offset;
+        await ExecuteProtected(LoadDataAsync);
+    }
+
+    /// <summary>
+    /// The current period of a range runs up to now; an earlier period and a custom range include
+    /// the whole of their last day.
     /// </summary>
     private InsightsDateRange BuildRange()
     {
         // Today is local midnight. ThisWeek goes back to Monday: on a Sunday, DayOfWeek 0 gives
-        // (0+6)%7 = 6 days back, and on a Wednesday, 3 gives 2 days back. A custom end of the 10th
-        // becomes the 10th at 23:59:59. Any other range type sends a range with neither bound set.
+        // (0+6)%7 = 6 days back, and on a Wednesday, 3 gives 2 days back. Each step moves a day,
+        // week or month back from there. A custom range moves by its own length in days, so the
+        // 8th to the 10th steps back to the 5th to the 7th, and an end of the 10th becomes the 10th
+        // at 23:59:59. Any other range type sends a range with neither bound set.
         var today = DateTime.Today;
-        return RangeType switch
-        {
-            InsightsRangeType.Today => new InsightsDateRange { StartsOn = today },
-            InsightsRangeType.ThisWeek => new InsightsDateRange { StartsOn = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)) },
-            InsightsRangeType.ThisMonth => new InsightsDateRange { StartsOn = new DateTime(today.Year, today.Month, 1) },
-            InsightsRangeType.CustomDate => new InsightsDateRange { StartsOn = _customStart, EndsOn = _customEnd?.AddDays(1).AddSeconds(-1) },
-            _ => new InsightsDateRange(),
-        };
+        switch (RangeType)
+        {
+            case InsightsRangeType.Today:
+                var day = today.AddDays(_periodOffset);
+                return BuildPeriod(day, day.AddDays(1));
+            case InsightsRangeType.ThisWeek:
+                var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) + 7 * _periodOffset);
+                return BuildPeriod(monday, monday.AddDays(7));
+            case InsightsRangeType.ThisMonth:
+                var month = new DateTime(today.Year, today.Month, 1).AddMonths(_periodOffset);
+                return BuildPeriod(month, month.AddMonths(1));
+            case InsightsRangeType.CustomDate:
+                var shift = _periodOffset * CustomRangeDays();
+                return new InsightsDateRange { StartsOn = _customStart?.AddDays(shift), EndsOn = _customEnd?.AddDays(shift + 1).AddSeconds(-1) };
+            default:
+                return new InsightsDateRange();
+        }
+    }
+
+    /// <summary>
+    /// The current period is left open at the end so it runs up to now; an earlier one ends on
+    /// the last second before the next period starts.
+    /// </summary>
+    private InsightsDateRange BuildPeriod(DateTime start, DateTime nextStart) =>
+        _periodOffset == 0
+            ? new InsightsDateRange { StartsOn = start }
+            : new InsightsDateRange { StartsOn = start, EndsOn = nextStart.AddSeconds(-1) };
+
+    /// <summary>
+    /// Length of the custom range in days, both ends included, or 0 while either date is unset.
+    /// </summary>
+    private int CustomRangeDays() =>
+        _customStart != null && _customEnd != null ? (_customEnd.Value - _customStart.Value).Days + 1 : 0;
+
+    /// <summary>
+    /// Only ranges with a period length can step; a custom range needs both of its dates.
+    /// </summary>
+    private bool CanStepRange() => RangeType switch
+    {
+        InsightsRangeType.Today or InsightsRangeType.ThisWeek or InsightsRangeType.ThisMonth => true,
+        InsightsRangeType.CustomDate => _customStart != null && _customEnd != null,
+        _ => false,
+    };
+
+    private void UpdateRangeNavigation()
+    {
+        CanGoToPreviousRange = CanStepRange();
+        CanGoToNextRange = CanStepRange() && _periodOffset < 0;
     }
 
     public override void ViewDestroy(bool viewFinishing = true)
